The item catalog index can only be asked about one item at a time, by name or by id. Each entry already carries its category name, but nothing lets a caller ask which items belong to a category, or which categories exist at all. The crafting screen would need that to offer a category filter or a list of craftable items per category. Today a caller would have to walk the whole name lookup and regroup it. The index should expose per-category groups in catalog order, the list of categories in the order they first appear, and the craftable subset of a category.

Today `Load` walks every property of the root object and builds one `Entry` per item. It fills two dictionaries: `ByName`, where the first entry with a given name wins, and `ById`, where the last entry with a given id wins. `Category` is read from `categoryName` through `Str`, so a missing or non-string value becomes empty text. It is stored on the entry and never used for any lookup. Going from a category to its items means scanning a dictionary whose enumeration order is not meant to be relied on.

The work belongs inside `Load`, because only there is the catalog order known. Once the dictionaries are built, that order is effectively lost. The crafting view currently uses the index only through `ById` and `ByName` via `NcEntryFor`. A category view is the natural next consumer, and it should not have to rebuild the grouping itself.

The first question is which entries belong in a group. The same name can appear more than once and ids can collide, including every entry whose id fell back to 0. Grouping every parsed entry would therefore put duplicates into lists that callers would show to users. I tie the groups to the name lookup. An entry joins its category group only when it is the one stored in `ByName`, meaning it has a non-empty name and that name was not seen before. Every item in a group can then be found again by name, with exactly the same `Entry` instance, and a name never appears twice across all groups. I do not tie the groups to `ById`. Last-wins would force me to remove an entry from a list after the fact, and id 0 collapses unrelated items.

Entries with an empty category join no group. Putting them under an empty key would invent a category a user cannot name. The lookup method also treats an empty or unknown category as an empty result rather than an error. The groups live in a public `ByCategory` dictionary with ordinal comparison, matching `ByName`. `CategoryNames` is a plain list filled the first time each category is met, so a caller can render the categories in catalog order without sorting.

On top of that I add `InCategory`, which returns an `IReadOnlyList<Entry>`, falling back to an empty array, and `CraftableInCategory`, which filters on the existing `Craftable` flag. The flag is already computed strictly: only a JSON true under `source.craft` counts. A private `AddToCategory` helper creates each list and records each category name once. That keeps the loop body short and keeps the two collections consistent.

Nothing that callers rely on changes. `ByName` and `ById` receive exactly the same entries in the same order of assignment, since the name insertion simply moves into a braced block together with the category call. The `ById` assignment stays after it, unconditional as before. The count of `ById` and the icon and craftable values on entries are untouched. The catch block still keeps whatever was read before a failure, and the groups are filled in the same pass, so a damaged file leaves partial groups that agree with the partial `ByName`. I also update the header comment, which speaks of two lookups, the class summary, and the comment about first-wins and last-wins so that it mentions the groups.

Take a hypothetical catalog with three items in this order: "A" with category "藥水" and `source.craft` true, "B" with category "藥水" and no source, then a second "A" with category "其他". Today `ByName` holds the first "A" and "B". There is no way to ask for "藥水". With the new lines, `CategoryNames` is ["藥水"]. `InCategory("藥水")` gives the first "A" then "B". `CraftableInCategory("藥水")` gives only the first "A". `InCategory("其他")` is empty, because the second "A" loses the name lookup and so never reaches `AddToCategory`.

A second case: an item with a name but no `categoryName` appears in `ByName` as before. It adds no entry to `CategoryNames`, and `InCategory("")` returns an empty list instead of throwing.

Tests should pin several things. The order of `CategoryNames` must follow the file. Each group's order must follow the file. Every entry in every group must be the same instance `ByName` returns for its name. The sum of group sizes must equal the number of `ByName` entries whose category is non-empty. `CraftableInCategory` must never return an entry whose `Craftable` is false. With the real catalog, it is probably enough to check that the category of 治癒藥水 contains it and that its craftable subset contains it too. I still have to check what category name the catalog actually uses for it before hard-coding that in a test.

@@ -1,7 +1,7 @@
 /*
  * Loads the item catalog JSON found beside the executable into two lookups, one by name and one by
- * numeric id. Each entry records the item's category, icon path and whether it is craftable. A
- * missing file gives an empty index.
+ * numeric id, and groups the named items by category in catalog order. Each entry records the item's
+ * category, icon path and whether it is craftable. A missing file gives an empty index.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -9,11 +9,15 @@
 
 namespace LineageStatusMonitor;
 
-/// <summary>道具目錄索引（catalog/nc/item_details.json）：依名稱或 id 查分類、圖示與是否可製作。</summary>
+/// <summary>道具目錄索引（catalog/nc/item_details.json）：依名稱或 id 查分類、圖示與是否可製作，並可依分類列出道具。</summary>
 internal sealed class NcItemIndex
 {
     public readonly Dictionary<string, Entry> ByName = new Dictionary<string, Entry>(StringComparer.Ordinal);
     public readonly Dictionary<int, Entry> ById = new Dictionary<int, Entry>();
+    /// <summary>依分類名稱列出道具，順序同目錄檔；只收名稱查詢中保留的道具，分類為空者不收。</summary>
+    public readonly Dictionary<string, List<Entry>> ByCategory = new Dictionary<string, List<Entry>>(StringComparer.Ordinal);
+    /// <summary>分類名稱，依在目錄檔中首次出現的順序。</summary>
+    public readonly List<string> CategoryNames = new List<string>();
 
     public sealed class Entry
     {
@@ -55,8 +59,13 @@
                     && src.TryGetProperty("craft", out var craft)
                     && craft.ValueKind == JsonValueKind.True;
                 // By name the first entry wins, but by id the last one does, so entries sharing an
-                // id, including every one that fell back to 0, overwrite each other.
-                if (entry.Name.Length > 0 && !index.ByName.ContainsKey(entry.Name)) index.ByName[entry.Name] = entry;
+                // id, including every one that fell back to 0, overwrite each other. Category groups
+                // follow the name lookup, so a name never appears twice across them.
+                if (entry.Name.Length > 0 && !index.ByName.ContainsKey(entry.Name))
+                {
+                    index.ByName[entry.Name] = entry;
+                    index.AddToCategory(entry);
+                }
                 index.ById[entry.Id] = entry;
             }
         }
@@ -68,6 +77,38 @@
     }
 
     /// <summary>
+    /// Items of one category in catalog order; an unknown or empty category gives an empty list.
+    /// </summary>
+    public IReadOnlyList<Entry> InCategory(string category)
+    {
+        if (category.Length > 0 && ByCategory.TryGetValue(category, out var list)) return list;
+        return Array.Empty<Entry>();
+    }
+
+    /// <summary>
+    /// Only the craftable items of one category, in catalog order.
+    /// </summary>
+    public List<Entry> CraftableInCategory(string category)
+    {
+        var result = new List<Entry>();
+        foreach (var entry in InCategory(category))
+            if (entry.Craftable) result.Add(entry);
+        return result;
+    }
+
+    private void AddToCategory(Entry entry)
+    {
+        if (entry.Category.Length == 0) return;
+        if (!ByCategory.TryGetValue(entry.Category, out var list))
+        {
+            list = new List<Entry>();
+            ByCategory[entry.Category] = list;
+            CategoryNames.Add(entry.Category);
+        }
+        list.Add(entry);
+    }
+
+    /// <summary>
     /// A missing or non-string field reads as empty text.
     /// </summary>
     private static string Str(JsonElement e, string name) =>
